The credits screen is a static block of text drawn into the whole 400x300 area from its top edge. Nothing keeps it out of the bottom strip where the Back button sits, so a longer list or a larger title font would run into the button and could hide its label. The screen should instead roll the credits upwards, as games usually do. The text should appear from the bottom of a region above the button, move off the top and start again. It must never overlap the button. Leaving the screen must stop the roll cleanly.

Today the credits string is a local in `Draw`. It is drawn with `DrawString` into a rectangle that starts at `destArea.Y` and is as tall as `destArea`. The Back button lives inside that same rectangle, at `destArea.Bottom - 30`, 20 px high. The text and the button therefore share the bottom 30 px. The string has thirteen lines. Whether they reach the button depends only on the height of `fontTitles`. Nothing in the layout reserves space for the button or keeps the text away from it. The button is drawn first and the text second, so any overlap paints text over the button.

The fix I want is a real credits roll. The text lives in its own region above the button and scrolls upward through it. It is clipped to that region, so it can never touch the button however long the list gets or however big the font is. This addresses the overlap and gives the screen the behaviour players expect, in one change.

The layout first. `Init` already derives `destButton` from `destArea`. I add a third rectangle, `destText`. It has the full width of the area, starts at `destArea.Y`, and ends 10 px above the top of the button, so its height is `destButton.Y - 10 - destArea.Y`. For the example in the existing comment, location (100,50) gives `destArea` 400x300 and the button at (270,320). The text area is then 400x260 at (100,50), and its bottom edge is at 310. I put that example in the comment next to the existing one so both can be checked together.

Motion needs a clock. The file already uses System.Windows.Forms, and its Timer ticks on the UI thread. That matters because the tick handler calls `GUI.Current.Draw()`, exactly as the hover handler does, and that must not run on another thread. A System.Threading or System.Timers timer would force marshalling through the handle. I qualify the type fully as `System.Windows.Forms.Timer` so it cannot clash with any type of the same name in Elements. The timer is created and started in the constructor, right after the mouse hooks, with a 40 ms interval. Each tick advances `scrollOffset` by one pixel.

In `Draw`, the credits string becomes a constant field so its only definition sits beside the other roll settings. `Draw` measures the text once per frame and stores the height in `textHeight`. It saves the graphics state, intersects the clip with `destText`, draws the string, and restores the state. The rest of the frame is therefore drawn with whatever clip the caller had. That needs `GraphicsState` and `CombineMode` from System.Drawing.Drawing2D, so the import is part of the change. The horizontal position keeps the old formula: area width minus the truncated measured width, halved. `destText` has the same X and width as `destArea`, so the lines stay at the same horizontal place as today. Only the vertical position changes, to `destText.Bottom - scrollOffset`. At offset 0 the first line sits just below the visible region. The layout rectangle's height is the measured height plus one pixel, so rounding cannot cut off the last line.

Wrap-around belongs in the tick handler. When the offset exceeds `destText.Height + textHeight`, the last line has passed the top edge, and the offset goes back to 0. Take the example layout and, for illustration, a measured text height of 240. Text is first visible at offset 1, at y = 309. It is fully above y = 50 once the offset passes 500, which is about 20 seconds at 40 ms per pixel. Then it re-enters from the bottom. Before the first `Draw`, `textHeight` is 0, so the check compares against the region height alone. At worst that restarts the roll once, early and harmlessly. It is not worth a special case.

I considered paging the credits behind Next and Previous buttons, or shrinking the font until the text fits. Paging adds two more hit-tested buttons and more hover state for a list that is short anyway. Shrinking the font fights the shared `fontTitles` that the other windows use. A clipped roll needs no new controls. It also keeps the text readable at the font the rest of the game uses.

Lifetime is the risky part. The class comment says the window hooks the main window's mouse events and must unhook them before it is replaced or closed. Today that unhooking is written out twice, once in `Close` and once in `Credits_ButtonClickEvent`. The timer adds a third resource with the same lifetime. A timer left running after Back would keep calling `GUI.Current.Draw()` forever from a dead window. It would also keep the instance alive through the Tick delegate. I therefore gather the teardown into one private method used by both paths. It stops the timer, unsubscribes the tick, disposes the timer, and removes the two mouse handlers. The existing comment on the Back handler says Close is not called there and the handlers are removed instead. I reword it so it says the shared teardown runs, since the inline removal lines go away.

Removing handlers with fresh delegates still works for the reason the constructor comment gives: delegates compare by target and method. The same applies to `new EventHandler(ScrollTimer_Tick)`. The constructor comment stays accurate, because the mouse handlers still remain until Close or the Back click removes them.

Hover behaviour is unchanged. `MouseMoveEventHandler` still raises 1 or 0 only when `over` changes, and `Credits_MouseMoveEvent` still sets the flag and redraws. The button now also repaints on every tick, but it uses the same two bitmaps chosen by `over`, so nothing flickers between states. Click handling, the Click sound, and the placement of the new-game window 104 px left of the client centre all stay as they are. `Close` still empties slot 2 and redraws.

For callers, nothing public changes. The GUI still constructs the window with a point 200 px left of the client centre. The start tests still find a `CreditsW` in slot 2. A test runner without a message loop never fires the Forms timer, so such tests do not see extra redraws. The visible differences are that the credits now move, and that they no longer start at the top of the area but roll in from just above the button.

Tests should pin a few things. Back must still leave a `NewGameW` in slot 2, and `Close` must leave slot 2 null. After either path, a mouse-down on the old button rectangle must not reach the credits window again. Ideally, drawing with a fake `Graphics` at a large offset should leave the pixels of the button rectangle untouched by text. The text-region arithmetic for location (100,50) should come out as 400x260 at (100,50).

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace ELBEFEN
 {
@@ -16,6 +17,15 @@
         private int height, width;
         private Point location;
         private bool over;
+
+        // The credits roll upwards through destText, the part of the area above the Back button.
+        private const string CreditsText = "Designer:\n\tAlex\n\nArtist:\n\tSam\n\nProgrammers:\n\tAlex\n\tSam\n\nSpecial thanks to:\n\tRobin\t\tKim\n\tJordan\t\tCasey";
+        private const int ScrollInterval = 40;
+        private const float ScrollStep = 1f;
+        private Rectangle destText;
+        private System.Windows.Forms.Timer scrollTimer;
+        private float scrollOffset;
+        private float textHeight;
 
         public CreditsW(Point p)
         {
@@ -32,6 +42,12 @@
             // method.
             Control.FromHandle(GUI.Current.Handle).MouseDown += new MouseEventHandler(this.ClickEventHandler);
             Control.FromHandle(GUI.Current.Handle).MouseMove += new MouseEventHandler(this.MouseMoveEventHandler);
+
+            // The roll timer ticks on the UI thread and is stopped together with the handlers above.
+            scrollTimer = new System.Windows.Forms.Timer();
+            scrollTimer.Interval = ScrollInterval;
+            scrollTimer.Tick += new EventHandler(ScrollTimer_Tick);
+            scrollTimer.Start();
         }
 
         private void Init()
@@ -41,6 +57,9 @@
             // area's bottom. For example, location (100,50) gives a 400x300 area and the button at
             // (270,320).
             destButton = new Rectangle(destArea.X + (destArea.Width - 60) / 2, destArea.Bottom - 30, 60, 20);
+            // The text area spans the full width and ends 10 px above the Back button. For the same
+            // example it is 400x260 at (100,50).
+            destText = new Rectangle(destArea.X, destArea.Y, destArea.Width, destButton.Y - 10 - destArea.Y);
         }
 
         public override void Draw(Graphics g) 
@@ -59,16 +78,44 @@
             // button starts left of it.
             g.DrawString("Back", GUI.Current.fontTitles, Brushes.Black, new Rectangle(destButton.X + (destButton.Width - (int)g.MeasureString("Back", GUI.Current.fontTitles).Width) / 2, destButton.Y, destButton.Width, destButton.Height));
 
-            // Draws the progammers and artists
-            string credits = "Designer:\n\tAlex\n\nArtist:\n\tSam\n\nProgrammers:\n\tAlex\n\tSam\n\nSpecial thanks to:\n\tRobin\t\tKim\n\tJordan\t\tCasey";
-            g.DrawString(credits, GUI.Current.fontTitles, Brushes.Black, new Rectangle(destArea.X + (destArea.Width - (int)g.MeasureString(credits, GUI.Current.fontTitles).Width) / 2, destArea.Y, destArea.Width, destArea.Height));
+            // Draws the progammers and artists, rolling upwards from the bottom of the text area.
+            // The text is clipped to that area so it never runs over the Back button.
+            SizeF textSize = g.MeasureString(CreditsText, GUI.Current.fontTitles);
+            textHeight = textSize.Height;
+            GraphicsState state = g.Save();
+            g.SetClip(destText, CombineMode.Intersect);
+            g.DrawString(CreditsText, GUI.Current.fontTitles, Brushes.Black, new RectangleF(destText.X + (destText.Width - (int)textSize.Width) / 2, destText.Bottom - scrollOffset, destText.Width, textHeight + 1));
+            g.Restore(state);
         }
         public override void Close()
         {
+            Detach();
+            GUI.Current.GuiStore[2] = null;
+            GUI.Current.Draw();
+        }
+
+        // Stops the credits roll and unhooks the main window's mouse events. Both Close and the
+        // Back click go through here.
+        private void Detach()
+        {
+            scrollTimer.Stop();
+            scrollTimer.Tick -= new EventHandler(ScrollTimer_Tick);
+            scrollTimer.Dispose();
+
             Control.FromHandle(GUI.Current.Handle).MouseDown -= new MouseEventHandler(this.ClickEventHandler);
 
             Control.FromHandle(GUI.Current.Handle).MouseMove -= new MouseEventHandler(this.MouseMoveEventHandler);
-            GUI.Current.GuiStore[2] = null;
+        }
+
+        private void ScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // Once the last line has left the top of the text area the roll starts again from the
+            // bottom.
+            scrollOffset += ScrollStep;
+            if (scrollOffset > destText.Height + textHeight)
+            {
+                scrollOffset = 0;
+            }
             GUI.Current.Draw();
         }
 
@@ -108,12 +155,10 @@
 
         private void Credits_ButtonClickEvent()
         {
-            Control.FromHandle(GUI.Current.Handle).MouseDown -= new MouseEventHandler(this.ClickEventHandler);
-
-            Control.FromHandle(GUI.Current.Handle).MouseMove -= new MouseEventHandler(this.MouseMoveEventHandler);
+            Detach();
 
             // Back puts the new-game window in slot 2, 104 px left of the client centre. Close is
-            // not called here, so the mouse handlers are removed above instead.
+            // not called here, so Detach above stops the roll and removes the mouse handlers instead.
             GUI.Current.GuiStore[2] = new NewGameW(new Point(Control.FromHandle(GUI.Current.Handle).ClientRectangle.Width / 2 - 104, Control.FromHandle(GUI.Current.Handle).ClientRectangle.Height / 2));
             GUI.Current.Draw();
         }
